In the print assistant, the "print" list and the "other rows" list can only move one row at a time. Choosing, say, five rows from a long result panel takes five select-and-click rounds. After each move the selection is gone, so moving a group up the print order means repeating "^" row by row. Users should be able to select several rows with Shift or Ctrl and move them all between the lists, or up and down in the print order, with one click. The moved rows should stay selected where they land so the next step can follow at once.

Both list boxes are created through Neu<ListBox> with the default selection mode, so each can hold only one selected item. The single-row ">" button reads lsbQuelle.SelectedIndex and appends quelle at that position to ziel. The "<" button reads lsbZielDruck.SelectedIndex and removes that position from ziel. Tausche swaps the selected print row with its neighbour. Every one of these ends in Fuelle, unless Tausche returns early, and Fuelle clears and refills both boxes. That wipes any selection, and only Tausche puts one back, by setting lsbZielDruck.SelectedIndex = j. The dialog is therefore built around exactly one selected row, and the cost grows with the number of rows a user wants to handle.

Take a panel with rows 0 to 4 and no saved choice. The constructor fills ziel with 0,1,2,3,4. To print only rows 1 and 3 today, the user clicks "<<" and quelle becomes 0,1,2,3,4. They select position 1 and click ">". Now ziel is 1, quelle is 0,2,3,4, and nothing is selected. Row 3 now sits at position 2 of the other list, so it has to be found and selected again before the second ">". Moving rows 2 and 3 to the front of a five-row print list takes four clicks on "^", and the user has to re-select between the two rows. The selection only follows a single moved row.

I want the natural Windows behaviour. Setting SelectionMode.MultiExtended on both boxes gives Shift-range and Ctrl-toggle selection with no extra code. The buttons then need to act on all selected positions, not just SelectedIndex. Once the boxes allow several selections, SelectedIndex only reports the first one. Left as is, the buttons would quietly ignore the rest of the selection, which is worse than today. So switching the mode and rewriting the three single-row actions must happen together.

I need two small static helpers beside Neu, Knopf and Feld. The first returns the selected positions of a list box in ascending order. I sort explicitly, copying SelectedIndices into a List<int>, so nothing depends on the enumeration order of that collection. The second clears a box's selection and selects a given set of positions with SetSelected. Every action will rebuild the boxes through Fuelle and then call this second helper, which keeps the existing rule intact. The header comment says a box position i always matches ziel[i] or quelle[i]. Selecting by position after Fuelle is only correct because of that rule, and it does not change.

The ">" action becomes a method. It appends quelle[k] for every selected position k in ascending order. Because quelle is always in panel order, the appended rows keep the panel's order, just as ">>" already does for all rows. After Fuelle it selects the newly appended positions, from the old ziel.Count to the end, in the print list. The user can then immediately move that block up with "^". With nothing selected it returns without touching anything. That differs from today only in that an existing print-list selection is no longer cleared for nothing.

The "<" action collects the selected print positions and removes them from the highest down, so earlier indices stay valid while removing. It remembers which row numbers went back. After Fuelle it selects those rows in the other list by looking them up in the rebuilt quelle. The rows return to their place in panel order, as the old comment promised, because Fuelle rebuilds quelle from 0 upward. With ziel 0,2,3,1,4 and positions 1 and 3 selected (rows 2 and 1), one click leaves ziel at 0,3,4 and quelle at 1,2, with both rows selected. Today the same result takes two rounds and a fresh selection in between.

Moving up and down is the only part that needs care. I consider two options. One is to move each selected row independently and let rows at the edge stay put. The other treats the selection as a block that moves only if all of it can move. Moving independently with a partly blocked selection makes rows pass or bunch up in surprising ways. So I follow the old rule "the top row cannot move up nor the last row down". If the first selected position is 0 when going up, or the last one is ziel.Count - 1 when going down, nothing moves. Otherwise, going up, I walk the positions in ascending order and swap each with the row above it. Going down, I walk them in descending order, by reversing the sorted list, and swap each with the row below. Each swap targets a row that is either unselected or has already moved out of the way, so non-contiguous selections work too.

Checking the block example: ziel is 0,1,2,3,4 and positions 2 and 3 are selected, with "^" pressed. Swapping 2 with 1 gives 0,2,1,3,4. Swapping 3 with 2 gives 0,2,3,1,4. The new selection is positions 1 and 2, which hold rows 2 and 3 as before. Pressing "v" on positions 1 and 3 of 0,1,2,3,4 swaps 3 with 4 first, giving 0,1,2,4,3. It then swaps 1 with 2, giving 0,2,1,4,3. The selection is positions 2 and 4, still rows 1 and 3. With one selected row the new Tausche does exactly what the old one did: one swap, and the selection follows to j. The direction parameter is only ever passed as -1 or 1 by the "^" and "v" buttons, so richtung < 0 is enough to tell the edges apart.

I keep ">>" and "<<" as they are, since they already handle everything. I also leave the button names, texts and positions alone, because GenauGlobal.SetControlText and SetToolTip probably look them up by name. Uebernehmen, the logo handling and the PDF path do not change. The stored result is still main.ergebnisTexte = ziel.ToArray() in print order, so projects saved with a choice load the same way.

Two comments become false and have to be reworded. One is the comment above ">" that speaks of appending "the selected row". The other is the "<" comment about "the removed row". The example comment in Tausche also described a single row and now needs to explain the block move and the edge rule.

The main form and the tests both create the dialog through the same constructor, the main form with new FormPrintAssistant(this) and the tests with new FormPrintAssistant(main). Any test that drives the dialog by setting a list box's SelectedIndex on a freshly rebuilt list, and then clicking a button, should probably still work. After Fuelle nothing is selected, so setting SelectedIndex leaves exactly that one position selected, and the helper then reports one position. That still has to be checked against how the existing tests select rows.

New tests should pin down four things. First, selecting positions 1 and 3 of the other list and clicking ">" appends those two rows in panel order and leaves them selected at the end of the print list. Second, "<" with two selected print rows returns both to the other list in panel order, selected. Third, "^" on a contiguous and on a non-contiguous selection gives the orders worked out above and keeps the same rows selected. Fourth, "^" with position 0 in the selection, and "v" with the last position in it, leave ziel untouched.

The remaining edge cases are modest. An empty selection does nothing in all three actions. Selecting every print row and pressing "^" is blocked by the edge rule, which is correct because there is nowhere to go. SetSelected is given only positions that exist after Fuelle, since they come from ziel.Count or from indices into the rebuilt quelle.

@@ -49,15 +49,19 @@
 
       Control grb = Neu<GroupBox>(this, "grbWerte", 10, 10, 440, 320);
       lsbQuelle = Neu<ListBox>(grb, "lsbQuelle", 10, 40, 180, 240);
-      // Appends the selected row to the end of the print list; ">>" appends all remaining rows in
-      // the panel's order.
-      Knopf(grb, "btnEinsZiel", ">", 197, 80, 40, delegate { if (lsbQuelle.SelectedIndex >= 0) ziel.Add(quelle[lsbQuelle.SelectedIndex]); Fuelle(); });
+      // Both lists allow several rows to be selected with Shift and Ctrl.
+      lsbQuelle.SelectionMode = SelectionMode.MultiExtended;
+      // Appends the selected rows, in the panel's order, to the end of the print list and keeps
+      // them selected there; ">>" appends all remaining rows in the panel's order.
+      Knopf(grb, "btnEinsZiel", ">", 197, 80, 40, delegate { NachZiel(); });
       Knopf(grb, "btnAlleZiel", ">>", 197, 110, 40, delegate { ziel.AddRange(quelle); Fuelle(); });
-      // The removed row goes back to the other list at its position in the panel's order.
-      Knopf(grb, "btnEinsQuelle", "<", 197, 160, 40, delegate { if (lsbZielDruck.SelectedIndex >= 0) ziel.RemoveAt(lsbZielDruck.SelectedIndex); Fuelle(); });
+      // The removed rows go back to the other list at their positions in the panel's order and
+      // stay selected there.
+      Knopf(grb, "btnEinsQuelle", "<", 197, 160, 40, delegate { NachQuelle(); });
       Knopf(grb, "btnAlleQuelle", "<<", 197, 190, 40, delegate { ziel.Clear(); Fuelle(); });
       Neu<Label>(grb, "lblWerteDruck", 244, 20, 186, 18);
       lsbZielDruck = Neu<ListBox>(grb, "lsbZielDruck", 244, 40, 186, 240);
+      lsbZielDruck.SelectionMode = SelectionMode.MultiExtended;
       Knopf(grb, "btnEintragOben", "^", 244, 285, 90, delegate { Tausche(-1); });
       Knopf(grb, "btnEintragUnten", "v", 340, 285, 90, delegate { Tausche(1); });
 
@@ -135,6 +139,22 @@
       return t;
     }
 
+    // The selected positions of a list box in ascending order.
+    static List<int> Markiert(ListBox lsb)
+    {
+      List<int> pos = new List<int>();
+      foreach (int i in lsb.SelectedIndices) pos.Add(i);
+      pos.Sort();
+      return pos;
+    }
+
+    // Selects exactly the given positions of a list box.
+    static void Markiere(ListBox lsb, List<int> pos)
+    {
+      lsb.ClearSelected();
+      foreach (int i in pos) lsb.SetSelected(i, true);
+    }
+
     // The stored lines, or the default text of the key.
     static string Vorgabe(string[] zeilen, string key)
     {
@@ -155,17 +175,59 @@
       foreach (int i in ziel) lsbZielDruck.Items.Add(zeilen[i]);
     }
 
+    // Appends the selected rows of the other list in the panel's order and selects them at the
+    // end of the print list, so that "^" and "v" can move them at once.
+    void NachZiel()
+    {
+      List<int> pos = Markiert(lsbQuelle);
+      if (pos.Count == 0) return;
+      int start = ziel.Count;
+      foreach (int k in pos) ziel.Add(quelle[k]);
+      Fuelle();
+      List<int> neu = new List<int>();
+      for (int k = start; k < ziel.Count; k++) neu.Add(k);
+      Markiere(lsbZielDruck, neu);
+    }
+
+    // Removes the selected rows from the print list and selects them again in the other list.
+    void NachQuelle()
+    {
+      List<int> pos = Markiert(lsbZielDruck);
+      if (pos.Count == 0) return;
+      List<int> zurueck = new List<int>();
+      // From the highest position down, so that the lower positions stay valid.
+      for (int n = pos.Count - 1; n >= 0; n--)
+      {
+        zurueck.Add(ziel[pos[n]]);
+        ziel.RemoveAt(pos[n]);
+      }
+      Fuelle();
+      List<int> neu = new List<int>();
+      for (int k = 0; k < quelle.Count; k++)
+        if (zurueck.Contains(quelle[k])) neu.Add(k);
+      Markiere(lsbQuelle, neu);
+    }
+
     void Tausche(int richtung)
     {
-      // Example: with row 2 selected, direction -1 swaps rows 2 and 1 and the selection follows to
-      // 1; the top row cannot move up nor the last row down.
-      int i = lsbZielDruck.SelectedIndex, j = i + richtung;
-      if (i < 0 || j < 0 || j >= ziel.Count) return;
-      int zeile = ziel[i];
-      ziel[i] = ziel[j];
-      ziel[j] = zeile;
-      Fuelle();
-      lsbZielDruck.SelectedIndex = j;
+      // Example: with rows 2 and 3 selected, direction -1 moves them to 1 and 2, the row from 1
+      // goes to 3, and the selection follows; nothing moves while a selected row is the top row
+      // (up) or the last row (down).
+      List<int> pos = Markiert(lsbZielDruck);
+      if (pos.Count == 0) return;
+      if (richtung < 0 ? pos[0] == 0 : pos[pos.Count - 1] == ziel.Count - 1) return;
+      // Downwards the lowest row moves first, so that every swap meets an unselected row.
+      if (richtung > 0) pos.Reverse();
+      List<int> neu = new List<int>();
+      foreach (int i in pos)
+      {
+        int j = i + richtung, zeile = ziel[i];
+        ziel[i] = ziel[j];
+        ziel[j] = zeile;
+        neu.Add(j);
+      }
+      Fuelle();
+      Markiere(lsbZielDruck, neu);
     }
 
     void WaehleLogo()
